The upgrade test places a single creature of each kind, so an upgrade that reached only one of several would still pass. Players keep more than one creature of a kind, so the test should prove that an upgrade raises all of them.

The setup places one troll, one gnome, one gremlin, one frog and one whisp, all at Vector3.zero, and the comment below says that each upgrade flag takes effect on creatures already placed. The plural is never put to the test. With one creature of a kind, reaching the first one found and reaching them all look the same, so the checks cannot tell a correct upgrade from one that stops early.

Take Whisp3Upgrade. Today the test sets it and expects a GemGatheringRadius of 5 and a MagicTimeBack of 15 on the only whisp. If the code behind the flag raised just one whisp, both checks would still hold. With a second whisp standing at (2, 0, 0), the same two values are expected of it too, and whichever whisp was missed makes the test fail. The same goes for the gremlin's RunSpeed of 1.5 and the gnome's WorkingStrength of 2.

I place a second creature of every kind through the same Creatures.Place calls and check the second set together, after the last flag is set. Another way would be to pair each new check with its flag, but that breaks up the existing sequence for little gain. Checking at the end also shows that the later flags leave the earlier kinds at their raised level. I keep every existing check as it is, so the first creature of each kind is held to the same values as before.

The frog needs the most care. Its GemsToEat should be 6 while RemainingGemsToEat is still 2, and DigestingFrogModel must be the second frog's own digestingModelLvl2, not the first frog's, so I compare it against that frog's FrogLevelScript. No time runs between placing and checking, so two creatures of a kind should not get in each other's way. I infer that Creatures.Place can be called twice for one kind, since it takes a fresh nest or creature each time; running the test has to confirm that.

@@ -366,6 +366,13 @@
 			GremlinCoordinator gremlin = Creatures.Place(Creatures.Gremlin(), Vector3.zero);
 			FrogCoordinator frog = Creatures.Place(Creatures.Frog(), Vector3.zero);
 			Whisp whisp = Creatures.Place<Whisp>(Creatures.WhispNest(), Vector3.zero);
+			// A second creature of each kind tells an upgrade that reaches them all from one that
+			// stops at the first.
+			TrollCoordinator secondTroll = Creatures.Place(Creatures.Troll(), new Vector3(2, 0, 0));
+			GnomeCoordinator secondGnome = Creatures.Place(Creatures.Gnome(), new Vector3(2, 0, 0));
+			GremlinCoordinator secondGremlin = Creatures.Place(Creatures.Gremlin(), new Vector3(2, 0, 0));
+			FrogCoordinator secondFrog = Creatures.Place(Creatures.Frog(), new Vector3(2, 0, 0));
+			Whisp secondWhisp = Creatures.Place<Whisp>(Creatures.WhispNest(), new Vector3(2, 0, 0));
 			// Each upgrade flag takes effect on creatures already placed with no time run in
 			// between; the frog's GemsToEat rises to 6 while its current RemainingGemsToEat stays
 			// 2.
@@ -384,6 +391,19 @@
 			Managers.Player.Whisp3Upgrade = true;
 			Assert.Equal(5f, whisp.GemGatheringRadius);
 			Assert.Equal(15f, whisp.MagicTimeBack);
+
+			// With every flag set, the second of each kind has the same values as the first, and
+			// the second frog shows its own level 2 digesting model.
+			Assert.Equal(3f, secondTroll.DropGatherRadius);
+			Assert.Equal(0.8f, secondTroll.GetComponent<CreatureWalkingScript>().WalkSpeed);
+			Assert.Equal(2f, secondGnome.GetComponent<GnomeWorkingScript>().WorkingStrength);
+			Assert.Equal(1.7f, secondGnome.GetComponent<CreatureWalkingScript>().RunSpeed);
+			Assert.Equal(1.5f, secondGremlin.GetComponent<CreatureWalkingScript>().RunSpeed);
+			Assert.Equal(6, secondFrog.fsm.FsmVariables.GetFsmInt("GemsToEat").Value);
+			Assert.Equal(2, secondFrog.fsm.FsmVariables.GetFsmInt("RemainingGemsToEat").Value);
+			Assert.Same(secondFrog.GetComponent<FrogLevelScript>().digestingModelLvl2, secondFrog.DigestingFrogModel);
+			Assert.Equal(5f, secondWhisp.GemGatheringRadius);
+			Assert.Equal(15f, secondWhisp.MagicTimeBack);
 			Assert.Empty(Host.Errors);
 		}
 	}
